The sigma-delta column order on the calibration status row can only be changed by calling setSigmaDelta from code. The SigmaDelta property looks as if it controls the same thing, but setting it, binding it or styling it moves nothing. Calling setSigmaDelta does not update the property either, so the two can disagree. SigmaDelta should be the single source of truth: any way of setting it should reorder the offset and crosstalk items, and setSigmaDelta should keep working. Hosts also need a way to find out when the mode changes, so they can react.

Today the control holds the sigma-delta mode in two unrelated places. SigmaDeltaProperty is registered with a PropertyMetadata of false and no change callback. The private m_sigmaDelta field is what setSigmaDelta compares against before it calls Grid.SetColumn on offsetlabel, offsetstatus, xtalklabel and xtalkstatus. Nothing connects the two. A host that writes SigmaDelta = true, binds SigmaDelta in markup or sets it from a style changes only the stored dependency value, and the grid stays as it was. A host that calls setSigmaDelta(true) swaps the columns, but SigmaDelta still reads back false.

Here is a concrete case under the present lines. A host sets control.SigmaDelta = true. GetValue then returns true, m_sigmaDelta stays false, and crosstalk keeps columns 3 and 4 with offset in 5 and 6. That is the non-sigma-delta order, and the property says the opposite. Now reverse it: setSigmaDelta(true) puts offset into 3 and 4 and crosstalk into 5 and 6, yet SigmaDelta still returns false. A binding to it, or any code that reads it to decide something, sees the wrong mode.

The root cause is that the layout logic lives in a plain method and not in the dependency property's change path. The comment on the CLR wrappers already explains why the logic cannot just go into the SigmaDelta setter: bindings and styles call SetValue on the dependency property directly and never pass through the wrapper. So the only place that sees every change, whatever its source, is a PropertyChangedCallback in the property metadata. I will register SigmaDeltaProperty with PropertyMetadata(false, OnSigmaDeltaChanged). The default stays false, so nothing about the initial state changes.

I will move the column swap out of setSigmaDelta into a private applySigmaDeltaLayout(bool) that keeps the existing guard on m_sigmaDelta and the same two branches. Offset goes to 3 and 4 and crosstalk to 5 and 6 when the mode is on; crosstalk goes to 3 and 4 and offset to 5 and 6 when it is off. The column numbers stay exactly as they are. Columns below 3 are still never touched, and the comment stating that moves along with the code. The static callback casts the DependencyObject to CalStatusUserControl and calls applySigmaDeltaLayout with the new value.

I will keep m_sigmaDelta, but its meaning becomes narrower: it records which order is actually applied to the grid, not a second copy of the mode. It starts false, which matches both the markup layout and the property default. The first transition to true therefore really swaps the columns, and a redundant apply is a no-op. The dependency property system already suppresses the callback when the value does not change, but the guard costs nothing and keeps applySigmaDeltaLayout safe to call on its own. I will rewrite the field's comment so it no longer claims the field is tracked separately from the property, because that would become false.

setSigmaDelta has to keep its name and signature, since hosts probably call it. Its body becomes a single write to the property, and the callback then does the layout. One option is SetValue, which is what the SigmaDelta setter does. The other is SetCurrentValue. I will use SetCurrentValue. Suppose a host binds SigmaDelta one-way from a view model and some code path also calls setSigmaDelta. SetValue would store a local value and silently drop the binding, and later view model changes would stop reaching the control. SetCurrentValue changes the effective value but leaves the binding in place. This probably needs .NET Framework 4 or later, which I still have to check against the project's target. For the plain case of no binding, the two behave the same.

I considered a simpler route: have setSigmaDelta also call SetValue next to its existing column code, and leave the property without a callback. That would fix one direction only. setSigmaDelta would update the property, but bindings and direct assignments to SigmaDelta would still not move the columns, which is the main gap. I also considered reading SigmaDelta in the loaded handler and applying the layout there. That catches values set before load and nothing after, so it does not make the property live. The callback covers both.

For hosts that want to react to the change, the class already implements INotifyPropertyChanged and has OnPropertyChanged, but nothing ever calls it. The callback will call control.OnPropertyChanged("SigmaDelta"), so that existing event starts reporting this property. Because the control is a UserControl, a routed event fits the way WPF hosts usually listen, for example from an ancestor panel holding several status rows. I will register SigmaDeltaChangedEvent as a bubbling RoutedPropertyChangedEventHandler<bool> and expose a SigmaDeltaChanged CLR event with AddHandler and RemoveHandler. The callback raises it with the old and new values from DependencyPropertyChangedEventArgs. Everything needed, including EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs, is in System.Windows, which the file already imports.

Order inside the callback matters a little. I apply the layout first and notify second, so a handler that inspects Grid.GetColumn on the children, or measures the control, sees the new arrangement and not the old one. The callback runs on whichever thread set the property. Dependency objects already require their owning dispatcher thread, so this adds no new threading constraint.

Under the new lines the earlier examples come out consistent. control.SigmaDelta = true fires OnSigmaDeltaChanged with old false and new true. applySigmaDeltaLayout(true) finds m_sigmaDelta false, sets it to true, and moves offset to 3 and 4 and crosstalk to 5 and 6. Then PropertyChanged and SigmaDeltaChanged fire. setSigmaDelta(true) on a fresh control now goes through SetCurrentValue, takes the same path, and SigmaDelta reads back true. Calling setSigmaDelta(true) a second time changes no value, so there is no callback, no notification and no grid work, which matches today's early-return behaviour. setSigmaDelta(false) after that restores crosstalk to 3 and 4 and offset to 5 and 6, exactly as the present else branch does.

One edge case is a value set in the host's markup, for example SigmaDelta="True" on the element. The XAML parser assigns it after the constructor has run InitializeComponent, so the named grid children already exist when the callback fires, and Grid.SetColumn works on them before the control is loaded. A value that arrives through a style or a binding that resolves later goes through the same callback. Another edge case: the constructor sets DataContext to the control itself, so a binding on SigmaDelta placed on the control element in the host's markup needs an explicit source. That is already true for every other property here and does not change.

I will also extend the comment above the CLR wrappers to say that this is why the SigmaDelta column swap lives in the change callback and not in the setter. The SigmaDeltaProperty comment currently says that setting the property does not move any columns, and that will become false, so I will replace it with one describing the callback.

A test should pin down several things. Setting SigmaDelta to true moves Grid.GetColumn of offsetlabel to 3 and of xtalklabel to 5, and setting it back to false returns them to 5 and 3. setSigmaDelta(true) makes SigmaDelta read true. After a one-way binding on SigmaDelta, setSigmaDelta leaves BindingOperations.GetBinding non-null. PropertyChanged with name "SigmaDelta" and SigmaDeltaChanged each fire exactly once per real change and not at all for a repeated value.

@@ -38,11 +38,34 @@
         private PropertyChangedEventArgs m_propertyChangedEvArgs = new PropertyChangedEventArgs("");
 
         /// <summary>
-        /// Defaults to false and is registered without a change callback. Setting this property
-        /// therefore does not move any columns; only setSigmaDelta does.
+        /// Defaults to false. Every change, whether through the CLR wrapper, a binding, a style or
+        /// setSigmaDelta, runs OnSigmaDeltaChanged, which moves the offset and crosstalk columns
+        /// and then notifies listeners.
         /// </summary>
         public static readonly DependencyProperty SigmaDeltaProperty =
-           DependencyProperty.Register("SigmaDelta", typeof(bool), typeof(CalStatusUserControl), new PropertyMetadata(false));
+           DependencyProperty.Register("SigmaDelta", typeof(bool), typeof(CalStatusUserControl), new PropertyMetadata(false, OnSigmaDeltaChanged));
+
+        /// <summary>
+        /// Bubbles up from the control after the column order has been updated for a new
+        /// SigmaDelta value. The args carry the old and the new value.
+        /// </summary>
+        public static readonly RoutedEvent SigmaDeltaChangedEvent =
+            EventManager.RegisterRoutedEvent("SigmaDeltaChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CalStatusUserControl));
+
+        private static void OnSigmaDeltaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalStatusUserControl control = d as CalStatusUserControl;
+            if (control != null)
+            {
+                bool oldValue = (bool)e.OldValue;
+                bool newValue = (bool)e.NewValue;
+                // Apply the layout first so that handlers see the new column order.
+                control.applySigmaDeltaLayout(newValue);
+                control.OnPropertyChanged("SigmaDelta");
+                control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, SigmaDeltaChangedEvent));
+            }
+        }
 
         public static readonly DependencyProperty TitleProperty =
        DependencyProperty.Register("Title", typeof(String), typeof(CalStatusUserControl), new PropertyMetadata("")
@@ -85,9 +108,9 @@
 DependencyProperty.Register("OffsetStatusColor", typeof(SolidColorBrush), typeof(CalStatusUserControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Tracks which column order is applied, separately from the SigmaDelta dependency
-        /// property. It starts false, so a first setSigmaDelta(false) call leaves the layout
-        /// defined in the markup unchanged.
+        /// Tracks which column order is currently applied to the grid. It starts false, matching
+        /// both the layout defined in the markup and the default of SigmaDelta, so
+        /// applySigmaDeltaLayout only touches the grid when the order really changes.
         /// </summary>
         bool m_sigmaDelta = false;
 
@@ -107,9 +130,18 @@
 
         }
 
+        /// <summary>
+        /// Sets SigmaDelta, which moves the columns through OnSigmaDeltaChanged. SetCurrentValue
+        /// is used so that a binding on SigmaDelta stays in place after this call.
+        /// </summary>
         public void setSigmaDelta(bool sigmaDelta)
         {
-            // Returns early when the requested mode is already applied, so repeated calls do not
+            SetCurrentValue(SigmaDeltaProperty, sigmaDelta);
+        }
+
+        private void applySigmaDeltaLayout(bool sigmaDelta)
+        {
+            // Returns early when the requested order is already applied, so repeated calls do not
             // touch the grid.
             if (m_sigmaDelta != sigmaDelta)
             {
@@ -137,7 +169,8 @@
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue. WPF bindings set dependency
         /// properties directly and do not go through these setters, so logic added here would not
-        /// run for bound updates.
+        /// run for bound updates. That is why the column swap for SigmaDelta lives in
+        /// OnSigmaDeltaChanged and not in its setter.
         /// </summary>
         public bool SigmaDelta
         {
@@ -145,6 +178,12 @@
             set { SetValue(SigmaDeltaProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> SigmaDeltaChanged
+        {
+            add { AddHandler(SigmaDeltaChangedEvent, value); }
+            remove { RemoveHandler(SigmaDeltaChangedEvent, value); }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
